The three set...EventTypeNumber methods decide whether an event type is new by catching any exception thrown by the lookup. A timeout or deadlock on the lookup therefore looks the same as an unknown type, and an existing type can be inserted again under a fresh custom number. The MAX query has the same flaw. Any failure there leaves the counter at 32767, so the insert can reuse 32768. Only "no matching row" should lead to an insert. A failed lookup should reach the caller, and a failed MAX read should insert nothing and return "".

Today setCDEventTypeNumber, setCAEventTypeNumber and setSCEventTypeNumber all start the same way. They call the matching get method inside a try block with an empty catch, and if eventTypeNumber is still "" they fall into the insert branch. The get methods have no "not found" result. When no row matches, Read returns false, the indexer throws, and the set method treats that exception as the signal that the type is new. A SqlException from a timeout, a deadlock or a dropped connection is caught by the same bare catch, so any failure is read as "unknown type".

The result depends on the kind of failure. If the lookup fails because the server cannot be reached at all, the insert branch calls conn.Open outside any try, so the caller still gets an exception. If the lookup fails for a passing reason and the insert then succeeds, a second row with the same description is created under a new custom number. The method returns that new number, and from then on different agents may report the same event under two numbers.

The MAX query has the matching weakness. With no custom rows, MAX returns NULL, Convert.ToInt32 throws on the DBNull, and the empty catch leaves maxEventTypeNumber at 32767. That is how the first custom number, 32768, comes about, and the setCD doc comment says so. But any other failure of that query also leaves 32767, so the insert proposes 32768 even when 32768 through 32770 are already taken. At best the insert hits a key violation and returns "". Without a unique key it silently duplicates a number.

I considered changing the get methods so they return "" for no match. Their current behaviour is relied on, though: getCDeventTypeNumber, getCAeventTypeNumber, getSCEventTypeNumber and getResourceTypeNumber are all expected to throw for an unknown name, and that must keep working. So the get methods stay as they are. The set methods get their own lookup that can report "no row" separately from "error".

That lookup is a single private method, findEventTypeNumber, taking the table name, the match column and the event type. It runs the same parameterised SELECT against [Telvefen].[dbo] and returns null when Read finds no row. It does not catch anything, so a failed lookup throws to the caller. Reusing a get method and catching only InvalidOperationException would be fragile, because that exception type does not clearly mean "no data". The table and column differ per family (CD_EventTypes and CA_EventTypes match on TypeDescription, SC_EventTypes on TypeName). The three call sites therefore pass those literals, and nothing outside the class can supply them. One helper is better than three nearly identical copies of the reader code.

In each set method, the try/catch around the get call becomes a direct call to the helper, and the guard becomes a null test. Inside that branch eventTypeNumber is reset to "", so the rule "empty means nothing created" still holds if the insert fails. The priority mapping and its null-priority behaviour in the CD and SC methods are untouched and still run before any connection is opened for the insert.

For the MAX query, I keep ExecuteScalar's result as an object. I convert it only when it is neither null nor DBNull.Value, so an empty custom range keeps 32767 on purpose rather than through a swallowed exception. I then remove the catch that separated the MAX read from the insert, so both sit in one try. If reading the maximum fails, control skips the increment and the insert, and the method returns "". I prefer that to throwing because the insert branch already maps every database failure after conn.Open to "". The connection opened there is also not in a using block, so throwing from the MAX read would skip conn.Close.

Take "Password policy", which exists in CA_EventTypes with number 3. Under both the present and the new lines, setCAEventTypeNumber("Password policy") returns "3" when the lookup works. If that lookup times out, the present lines swallow the SqlException, read MAX, insert another "Password policy" row and return, say, "32768". The new lines let the SqlException reach the caller and insert nothing.

Take "Open port" with priority "info" against an SC_EventTypes table that has no custom rows. Today getSCEventTypeNumber throws, the catch hides it, MAX returns NULL, Convert throws, the counter stays 32767 and the insert writes 32768 with level 4. With the new lines the helper returns null, maxResult is DBNull so the counter stays 32767, and the insert again writes 32768 with level 4. The normal paths give identical results.

One edge case moves slightly. If a type row exists but its EventTypeNumber is NULL, ToString gives "". Today that "" triggers a second insert. Now the helper reports the row as found, and the method returns "" without inserting. That seems right, since the description is already there, and the helper's summary states it. A null eventType is still sent as "" through the same ?? "" pattern, so nothing new can throw there.

Several comments become false and need mending. The class header says each set method calls the get method and inserts when the lookup gives an empty string. The setCD summary says Convert throws on the NULL maximum. The getCA summary says setCAEventTypeNumber relies on catching its exception. The CD insert comment says only an INSERT failure leaves "". The comment about getCDeventTypeNumber throwing disappears along with the try it described.

Callers will notice one difference. A database error during the lookup now propagates out of the set methods instead of leading to an insert attempt. A failed MAX read now returns "" instead of trying 32768. Neither changes any result on a working database, and callers today already get an exception when the server cannot be reached, from conn.Open.

Tests should pin the behaviour down. An existing type returns its stored number and adds no row. An unknown type on an empty custom range gets 32768, and one more gets 32769. An existing type seeded with a NULL number returns "" without a new row. It would also help to simulate a lookup failure, for instance by pointing ConnectionString at a missing database, and check that the set methods throw rather than return a number.

@@ -3,8 +3,8 @@
  * plus agent host names, resource type numbers, per-agent scan status and IP-to-location ranges.
  * Each method builds its own SqlConnection from the shared connectionString, runs one or two
  * commands and closes it, so no connection or transaction is kept between calls. Each
- * set...EventTypeNumber method calls the matching get...EventTypeNumber first and inserts a new
- * custom type number only when that lookup gives an empty string. The expire methods flag event
+ * set...EventTypeNumber method looks the type up first and inserts a new custom type number only
+ * when no row matches; a lookup that fails throws to the caller instead. The expire methods flag event
  * rows as expired rather than removing them, and the CD methods also replace a per-agent hit-count
  * row.
  */
@@ -226,26 +226,20 @@
       }
 
       /// <summary>
-      /// Looks the type up first and only inserts when the lookup yields nothing. Custom numbers
-      /// start above 32767: with no custom rows MAX returns NULL, Convert throws, and the first
-      /// new number is 32768.
+      /// Looks the type up first and only inserts when no row matches; a lookup that fails throws
+      /// to the caller. Custom numbers start above 32767: with no custom rows MAX returns NULL and
+      /// the first new number is 32768. If reading that maximum fails, nothing is inserted and ""
+      /// is returned.
       /// </summary>
       public string setCDEventTypeNumber(string eventType, string priority)
       {
 
-         string eventTypeNumber = "";
-
-         try
-         {
-            // When the type is unknown, getCDeventTypeNumber throws. The empty catch keeps
-            // eventTypeNumber at "" so control falls into the insert branch below.
-            eventTypeNumber = getCDeventTypeNumber(eventType);
-         }
-         catch
-         {
-         }
-         if (eventTypeNumber == "")
-         {
+         // Only a lookup that finds no row leads to the insert below. A failed lookup throws
+         // instead of being taken for an unknown type, which would insert a duplicate.
+         string eventTypeNumber = findEventTypeNumber("CD_EventTypes", "TypeDescription", eventType);
+         if (eventTypeNumber == null)
+         {
+            eventTypeNumber = "";
             // The priority text is compared case-insensitively. Anything other than low, medium or
             // high keeps level 1. A null priority throws NullReferenceException here, outside any
             // try block, and the exception reaches the caller.
@@ -266,17 +260,16 @@
                // custom event type list is
                string SQLCount = "SELECT MAX(EventTypeNumber) FROM CD_EventTypes WHERE EventTypeNumber > 32767";
                SqlCommand CountCMD = new SqlCommand(SQLCount, conn);
-               maxEventTypeNumber = System.Convert.ToInt32(CountCMD.ExecuteScalar());
+               object maxResult = CountCMD.ExecuteScalar();
                CountCMD.Dispose();
-            }
-            catch
-            {
-            }
-            try
-            {
-               // Example: if the highest custom number is 32770, the new row gets 32771. If the
-               // INSERT fails for any reason, the catch leaves eventTypeNumber as "", so an empty
-               // result means no type was found or created.
+               // NULL means no custom row exists yet, so the first new number is 32768. A failed
+               // query skips the INSERT, since guessing 32768 could repeat a number in use.
+               if (maxResult != null && maxResult != DBNull.Value)
+                  maxEventTypeNumber = System.Convert.ToInt32(maxResult);
+
+               // Example: if the highest custom number is 32770, the new row gets 32771. If reading
+               // the maximum or the INSERT fails, the catch leaves eventTypeNumber as "", so an
+               // empty result means no type was found or created.
                maxEventTypeNumber++;
                String Insertsql = "INSERT INTO CD_EventTypes (EventTypeNumber, TypeDescription, LevelNumber) "
                                 + " VALUES (" + maxEventTypeNumber + ", @eventType, " + priorityInt + ")";
@@ -494,8 +487,30 @@
       }
 
       /// <summary>
+      /// Shared lookup for the set...EventTypeNumber methods. Reads EventTypeNumber from the first
+      /// row of the named event type table whose matchColumn equals eventType. Returns null when no
+      /// row matches and lets any other failure throw, so a broken lookup is never mistaken for an
+      /// unknown type. Table and column names come only from literals in this class. A NULL stored
+      /// number comes back as "".
+      /// </summary>
+      private string findEventTypeNumber(string tableName, string matchColumn, string eventType)
+      {
+         using SqlConnection conn = new SqlConnection(connectionString);
+         SqlCommand cmd = conn.CreateCommand();
+         conn.Open();
+         cmd.CommandText = "SELECT [EventTypeNumber]   "
+                           + "FROM [Telvefen].[dbo].[" + tableName + "] "
+                           + " WHERE " + matchColumn + " = @eventType;";
+         cmd.Parameters.AddWithValue("@eventType", eventType ?? "");
+         using SqlDataReader myReader = cmd.ExecuteReader();
+         if (!myReader.Read())
+            return null;
+         return myReader["EventTypeNumber"].ToString();
+      }
+
+      /// <summary>
       /// Matches TypeDescription in CA_EventTypes and returns the first row's number. No match
-      /// makes the indexer throw; setCAEventTypeNumber relies on catching that.
+      /// makes the indexer throw; setCAEventTypeNumber does its own lookup and does not rely on it.
       /// </summary>
       public string getCAeventTypeNumber(string eventType)
       {
@@ -525,17 +540,11 @@
       public string setCAEventTypeNumber(string eventType)
       {
 
-         string eventTypeNumber = "";
-
-         try
-         {
-            eventTypeNumber = getCAeventTypeNumber(eventType);
-         }
-         catch
-         {
-         }
-         if (eventTypeNumber == "")
-         {
+         // Only a lookup that finds no row leads to the insert below; a failed lookup throws.
+         string eventTypeNumber = findEventTypeNumber("CA_EventTypes", "TypeDescription", eventType);
+         if (eventTypeNumber == null)
+         {
+            eventTypeNumber = "";
             SqlConnection conn = new SqlConnection(connectionString);
             conn.Open();
             int maxEventTypeNumber = 32767;
@@ -545,14 +554,13 @@
                // custom event type list is
                string SQLCount = "SELECT MAX(EventTypeNumber) FROM CA_EventTypes WHERE EventTypeNumber > 32767";
                SqlCommand CountCMD = new SqlCommand(SQLCount, conn);
-               maxEventTypeNumber = System.Convert.ToInt32(CountCMD.ExecuteScalar());
+               object maxResult = CountCMD.ExecuteScalar();
                CountCMD.Dispose();
-            }
-            catch
-            {
-            }
-            try
-            {
+               // NULL means no custom row exists yet, so the first new number is 32768. A failed
+               // query skips the INSERT and leaves eventTypeNumber as "".
+               if (maxResult != null && maxResult != DBNull.Value)
+                  maxEventTypeNumber = System.Convert.ToInt32(maxResult);
+
                maxEventTypeNumber++;
                // ExecuteNonQuery returns the number of rows affected, so the result of the
                // trailing SELECT @@IDENTITY is discarded. The number returned to the caller is the
@@ -700,17 +708,11 @@
       public string setSCEventTypeNumber(string eventType, string priority)
       {
 
-         string eventTypeNumber = "";
-
-         try
-         {
-            eventTypeNumber = getSCEventTypeNumber(eventType);
-         }
-         catch
-         {
-         }
-         if (eventTypeNumber == "")
-         {
+         // Only a lookup that finds no row leads to the insert below; a failed lookup throws.
+         string eventTypeNumber = findEventTypeNumber("SC_EventTypes", "TypeName", eventType);
+         if (eventTypeNumber == null)
+         {
+            eventTypeNumber = "";
             int priorityInt = 1;
             if (priority.ToLower().Equals("low"))
                priorityInt = 1;
@@ -732,14 +734,13 @@
                // custom event type list is
                string SQLCount = "SELECT MAX(EventTypeNumber) FROM SC_EventTypes WHERE EventTypeNumber > 32767";
                SqlCommand CountCMD = new SqlCommand(SQLCount, conn);
-               maxEventTypeNumber = System.Convert.ToInt32(CountCMD.ExecuteScalar());
+               object maxResult = CountCMD.ExecuteScalar();
                CountCMD.Dispose();
-            }
-            catch
-            {
-            }
-            try
-            {
+               // NULL means no custom row exists yet, so the first new number is 32768. A failed
+               // query skips the INSERT and leaves eventTypeNumber as "".
+               if (maxResult != null && maxResult != DBNull.Value)
+                  maxEventTypeNumber = System.Convert.ToInt32(maxResult);
+
                maxEventTypeNumber++;
                String Insertsql = "INSERT INTO SC_EventTypes (EventTypeNumber, TypeName, TypeLevelNumber) "
                                 + " VALUES (" + maxEventTypeNumber + ", @eventType, " + priorityInt + ");";
